The two columns of the operation relations table are each set up with the same run of statements on one shared, reassigned variable. This hides what differs between them and makes a new column easy to get wrong. Each column should read as one self-contained definition, with the resulting columns unchanged.

Today both columns go through the same steps: create a UDOTableField, call SetName, SetDescription, SetType and SetEditSize, then add it to fieldCollection. Only four values differ between BaseLine and POprLine, yet they are spread over a dozen statements. Both columns also share the local variable field, which has to be reassigned before the second one is configured. If someone copies a block for a third column and misses that reassignment, the setters overwrite the previous column's object, and the same instance ends up in the list twice. The compiler would not object.

I want the common steps in one private method, CreateTableField, which takes the name, description, type and edit size and returns a new IUDOField. Each column then becomes a single Add call, and the shared variable disappears. A loop over an array of values would also remove the repetition, but it is heavier than two columns justify, and it would separate the comments from the columns they explain. The method needs no instance state, so it can be static.

The values have to come through exactly. For BaseLine, the present statements produce a db_Numeric field described as "Base Operation Line" with edit size 10, and the new call passes those same four values to the same setters in the same order. For POprLine, both forms give a db_Alpha field described as "Parent Operation Line" with edit size 20. BaseLine is still added first. I leave the difference in type between the two columns alone, because changing it would alter the stored table.

The edit size parameter is an int. SetEditSize receives only literals today, so it probably accepts an int, and a build confirms that. A test should pin down that the definition holds two distinct field objects, in this order, with these names, descriptions, types and sizes.

@@ -35,26 +35,25 @@
             List<IUDOField> fieldCollection = new List<IUDOField>();
 
             // BaseLine is a numeric line reference of at most 10 digits.
-            IUDOField field = new UDOTableField();
-            field.SetName("BaseLine");
-            field.SetDescription("Base Operation Line");
-            field.SetType(BoFieldTypes.db_Numeric);
-            field.SetEditSize(10);
-            fieldCollection.Add(field);
+            fieldCollection.Add(CreateTableField("BaseLine", "Base Operation Line", BoFieldTypes.db_Numeric, 10));
 
-            field = new UDOTableField();
-            
             // POprLine holds the parent line as alpha text of up to 20 characters rather than a
             // number, so comparing it with BaseLine needs a conversion.
-            field.SetName("POprLine");
-            field.SetDescription("Parent Operation Line");
-            field.SetType(BoFieldTypes.db_Alpha);
-            field.SetEditSize(20);
-            fieldCollection.Add(field);
+            fieldCollection.Add(CreateTableField("POprLine", "Parent Operation Line", BoFieldTypes.db_Alpha, 20));
 
           
 
             return fieldCollection;
+        }
+
+        private static IUDOField CreateTableField(string name, string description, BoFieldTypes type, int editSize)
+        {
+            IUDOField field = new UDOTableField();
+            field.SetName(name);
+            field.SetDescription(description);
+            field.SetType(type);
+            field.SetEditSize(editSize);
+            return field;
         }
 
         protected override void SetChildTables(){}
